Once the device reports that the database connection is lost, calling Connect again does nothing: it still counts as connected and keeps the dead connection, so the only way back is to call Disconnect first. Connect should open a fresh connection in that case, releasing the old one, with the usual single unlock retry and the usual DatabaseException if opening fails. After such a failure the object is simply unconnected. A Connect attempt interrupted by an exception, for instance from the password unlock, should also leave nothing behind. Connect on a healthy connection must stay a no-op.

Connect decides whether there is anything to do by looking at one thing only, whether m_databaseAccess is null. When the pointer is set it returns early, and the comment there says that a second Connect while connected keeps the existing proxy and access. That is right for a healthy connection, but the pointer says only that an open once worked. It says nothing about whether the connection behind it is still alive.

The object does learn when the connection dies. The native side takes the notify pointer in the open call and reports a loss through it to HandleDisconnected. Today that handler writes an information line to the log and stops, and its own comment says that m_databaseAccess stays set. So the one piece of news that should change the outcome of the next Connect never reaches the condition that Connect tests.

Take a concrete sequence. Connect succeeds, so m_databaseAccess holds some pointer A and m_proxy some pointer P. The device goes away and HandleDisconnected runs. The caller calls Connect again. Under the present lines ValidateService runs, A is not null, and Connect returns without a word. The caller believes it has reconnected, but it still holds A and P, and its next database call goes to an object whose connection is gone, where it most likely fails. With the new lines the same call sees that a loss was reported, releases A and then P, creates a new proxy and opens again, and the caller ends up with a fresh access B or with an exception saying why not.

There is a second way in which Connect fails to start over. The proxy goes into m_proxy before the open, and the only cleanup sits in the branch for a result other than DC_RESULT_OK. Suppose the first open gives DC_RESULT_NEED_PASSWORD and UnlockWithPassword throws, which it probably can when no password is available. The exception leaves Connect before that branch is reached, m_proxy keeps P1, and m_databaseAccess is null. The next Connect passes the early return and assigns a new proxy P2 over P1, so P1 is never released. With the new lines P1 is released and the field cleared as the exception passes through, and the next attempt begins with both pointers null.

I treat these as one problem, because both come down to Connect having no reliable clean starting point. One is state left by a connection that died, the other state left by an attempt that was cut short. FinalDispose already expresses that clean state: it releases the access if there is one, then the proxy if there is one, and nulls each pointer. Using it for both cases keeps the order of release in one place instead of repeating it inside Connect.

The tempting shortcut is to release everything directly in HandleDisconnected, so that the existing null test would just work. I don't want that. The handler is called from native code, probably from inside the very access object it would be releasing, and possibly on another thread while a call is in progress. Freeing the access and the proxy at that moment risks pulling them out from under their own caller. The handler should only record the fact, and the release should happen in Connect, on the caller's own initiative.

Hence a single bool, m_connectionLost, set in the handler before it logs. I make it volatile because the notification may arrive on a thread other than the one that later calls Connect, and a plain field would give no ordering promise there. A full lock would be heavier than this needs, and taking one inside a native notification invites a deadlock if the other side is waiting in a native call.

The moment at which the mark is cleared matters. Releasing the old access may itself provoke a disconnect notification, so clearing before the release could leave the mark set for the new connection. Clearing after the open would be wrong the other way, since it could wipe out a genuine loss reported while the new connection was being established. So Connect releases first, then clears, then creates the proxy and opens. A loss reported during the open then survives, and the following Connect replaces that connection too.

I also considered opening the new connection before giving up the old one, so that a failed reconnect would leave the previous pointer in place. That preserves nothing useful, because the old pointer belongs to a connection already reported dead, and the device may well refuse a second access while the first exists. Releasing first means that a failed reconnect leaves the object plainly unconnected, and Access then throws its existing "Database service not connected" error, which is more honest than a dead pointer.

The opening itself, with its single retry after DC_RESULT_NEED_PASSWORD and its result check, moves into a small private method that returns the pointer or throws. That gives Connect one statement to guard, and whatever escapes it is handled the same way: FinalDispose, then a bare throw, so the caller receives the same exception object as before. A refused open still gives a DatabaseException with the text "Database connection failed: {0}" and DbErrConnectionError. m_databaseAccess is assigned only from a successful return, so the cleanup there touches only the proxy.

I leave Access alone in behaviour. It could refuse calls once a loss is reported, but that would change what every database call does in that window, and some callers may depend on the native status codes they get there. The complaint is about reconnecting, so between the loss and the next Connect calls still go to the native object. I do say so in the comment, because a reader who meets the new field will wonder why the property ignores it.

Callers will notice a few things. A Connect after a loss can now take the time of a real open, can run the password unlock again, and can throw where it used to return silently. That is the point of the change, but code that calls Connect defensively should be ready for it. One limit remains: calling Connect after a loss from inside a record or summary callback would release the access while native code is still working in it. Disconnect carries the same risk today, and reconnecting in the middle of a read makes little sense, so I accept that.

The rest of the program needs no change. DeviceInternal constructs DatabaseAccess with the same two arguments, and the finalizer and existing cleanup keep relying on FinalDispose, whose statements stay as they are; only its comment grows to mention the new use. The handler's comment that it only logs becomes false and has to be rewritten, and the overview at the top of the file should describe what happens after a loss.

Tests need a fake device whose open call and notifications can be driven. I would pin down that Connect twice without a loss opens once; that Connect, a reported loss and Connect again open twice and release the first access before its proxy; and that a failing second open throws DbErrConnectionError and leaves the object unconnected. A further case should make the unlock throw and check that the same exception comes out, that the proxy is released exactly once, and that a later Connect succeeds. A last one should report a loss during the open and check that the next Connect opens again.

@@ -1,7 +1,9 @@
 /*
  * Wraps the device's native database interface and turns its status codes into DatabaseException.
  * Connect opens the native access through the device and hands it a notify proxy built on this
- * object; it retries once after a password unlock and keeps the pointer only on success. Every
+ * object; it retries once after a password unlock and keeps the pointer only on success. When the
+ * device reports the connection lost, HandleDisconnected marks it, and the next Connect releases
+ * the old access and proxy and opens new ones. A failed Connect leaves neither behind. Every
  * later call reaches the native object through Access, which throws while unconnected, and passes
  * the returned status to Check. Record and summary reads store the caller's delegate in a field
  * before the native call, because native code calls back per item through handleRecord or
@@ -19,21 +21,59 @@
 /// </summary>
 unsafe partial class DatabaseAccess : IDeviceDatabaseAccessNotify.Calls
 {
+    // Set when the device reports the connection lost, and cleared by Connect before it opens a new
+    // one. Volatile because the report may come on a thread of the native side.
+    private volatile bool m_connectionLost;
+
+    /// <summary>
+    /// Opens the database connection. Does nothing while a connection is open and not reported
+    /// lost; after a reported loss the old connection is released and a new one is opened. If that
+    /// fails, the object is left unconnected.
+    /// </summary>
     public void Connect()
     {
         // Validation runs before the early return, so an already connected object is still checked
         // on every Connect.
         ValidateService();
 
-        // A second Connect while connected does nothing and keeps the existing proxy and access.
-        if (m_databaseAccess != null)
+        // A second Connect on a live connection does nothing and keeps the existing proxy and
+        // access. A set pointer alone does not prove that, because it outlives a lost connection.
+        if (m_databaseAccess != null && !m_connectionLost)
         {
             return;
         }
+
+        // After a loss both pointers still belong to the dead connection and are released before
+        // the new open; on a first Connect there is nothing to release.
+        FinalDispose();
+
+        // Cleared after the release and before the open: a report caused by releasing the old
+        // access is dropped, while a loss reported during the open is kept for the next Connect.
+        m_connectionLost = false;
 
         // The proxy must exist before opening, because the native side takes the notify pointer in
         // the open call and reports a lost connection through it to HandleDisconnected.
         m_proxy = NativeProxy.Create<DeviceDatabaseAccessNotifyProxy>(this);
+        try
+        {
+            // Stored only after success, so Access keeps throwing until an open has worked.
+            m_databaseAccess = openAccess();
+        }
+        catch
+        {
+            // Whatever failed, the password unlock included, the proxy is released and cleared so
+            // a later Connect starts over; m_databaseAccess is still null here.
+            FinalDispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens the native access with the current proxy and returns it, or throws. It stores nothing;
+    /// Connect keeps the pointer and cleans up after a failure.
+    /// </summary>
+    private IDeviceDatabaseAccess* openAccess()
+    {
         IDeviceDatabaseAccess* access = null;
         desktop_device_connection.IDevice.dcerror result = m_device.RawDevice->OpenDatabaseAccess((IDeviceDatabaseAccessNotify*)m_proxy, &access);
         // Only DC_RESULT_NEED_PASSWORD gets a retry, and only one; if the retry fails too, the
@@ -46,42 +86,41 @@
 
         if (result != desktop_device_connection.IDevice.dcerror.DC_RESULT_OK)
         {
-            // On failure the proxy is released and cleared so a later Connect starts over;
-            // m_databaseAccess stays null.
+            throw new DatabaseException(string.Format("Database connection failed: {0}", result), DatabaseError.DbErrConnectionError);
+        }
+
+        return access;
+    }
+
+    public void Disconnect()
+    {
+        FinalDispose();
+    }
+
+    private void FinalDispose()
+    {
+        // The access is released before the proxy it notifies; each pointer is nulled, so a second
+        // call does nothing. Connect also comes here, to drop a lost connection or the proxy of a
+        // failed open, so either pointer may already be null.
+        if (m_databaseAccess != null)
+        {
+            IDeviceDatabaseAccess.Release(m_databaseAccess);
+            m_databaseAccess = null;
+        }
+
+        if (m_proxy != null)
+        {
             NativeProxy.Release(m_proxy);
             m_proxy = null;
-            throw new DatabaseException(string.Format("Database connection failed: {0}", result), DatabaseError.DbErrConnectionError);
-        }
-
-        // Stored only after success, so Access keeps throwing until an open has worked.
-        m_databaseAccess = access;
-    }
-
-    public void Disconnect()
-    {
-        FinalDispose();
-    }
-
-    private void FinalDispose()
-    {
-        // The access is released before the proxy it notifies; each pointer is nulled, so a second
-        // call does nothing.
-        if (m_databaseAccess != null)
-        {
-            IDeviceDatabaseAccess.Release(m_databaseAccess);
-            m_databaseAccess = null;
-        }
-
-        if (m_proxy != null)
-        {
-            NativeProxy.Release(m_proxy);
-            m_proxy = null;
         }
     }
 
     void IDeviceDatabaseAccessNotify.Calls.HandleDisconnected()
     {
-        // Only logs; m_databaseAccess stays set, so later calls still reach the native object.
+        // Only marks the loss and logs it. Nothing is released here, because this is called from
+        // native code that may still be using the access and the proxy; the next Connect releases
+        // both. Until then m_databaseAccess stays set.
+        m_connectionLost = true;
         LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::DatabaseAccess|{0}] Database connection lost.", m_device.Uid);
     }
 
@@ -89,7 +128,9 @@
     {
         get
         {
-            // Every member that uses Access checks the service and the connection on each call.
+            // Every member that uses Access checks the service and the connection on each call. A
+            // reported loss is not refused here: calls still reach the native object, and its
+            // status tells the outcome, until Connect replaces it.
             ValidateService();
 
             if (m_databaseAccess == null)
